Setup builds its SQL commands and finishes its transaction in several places, each copying the same few lines. Every command repeats the pattern "new SqlCommand, then set CommandTimeout = TimeOut", three times in all. The commit-or-rollback-then-forget logic appears once at the end of Run and again, partly, in Disconnect. Anyone who changes how commands get their timeout or how the transaction is ended has to find every copy. Please fold this plumbing into single places. The installer must keep its current behaviour: same steps, same timeout, same commit and rollback decisions.

Setup runs a fixed list of steps against one SqlConnection. The first step, CreateDatabase, checks whether the database exists and creates it if not, outside any transaction. It then switches to the database and begins the transaction that the later steps share. CreateTables runs each parsed schema statement inside that transaction. Run walks the steps and commits or rolls back at the end, depending on Stop. Disconnect rolls back anything still open and closes the connection.

Two kinds of repetition stand out. The first is command creation. The SELECT against SYSDATABASES, the CREATE DATABASE statement and each schema statement are built with a constructor call followed by cmd.CommandTimeout = TimeOut. That makes three copies of the same two-line idiom. The only difference is that the two in CreateDatabase use the two-argument constructor, and CreateTables passes the transaction as well. The installer UI sets TimeOut from its numeric field. Every command is supposed to honour that value, and the only thing guaranteeing it today is that nobody has forgotten the assignment yet.

The second kind is ending the transaction. Run has a null check, a branch on Stop choosing Rollback or Commit, and then transaction = null. Disconnect has the same null check, a Rollback and the same nulling. These are two hand-written versions of one operation, "end the open transaction this way, then forget it".

For commands I want one private factory. It takes the SQL text, builds the command on connection with the current transaction, applies TimeOut and returns the command. The callers keep what is specific to them: CreateDatabase still adds the @name parameter and calls ExecuteScalar, and CreateTables still calls ExecuteNonQuery per script item. The CREATE DATABASE command becomes a single expression, because nothing else is done with it.

Passing the transaction field in the factory is safe for CreateDatabase. In the normal flow that field is null while CreateDatabase runs its two commands, because BeginTransaction is only called after them, following ChangeDatabase. A SqlCommand built with a null transaction behaves exactly like one built with the two-argument constructor. The doc comment on CreateDatabase, which says the database is created outside the transaction, therefore stays true. The factory's own comment will say it uses the current transaction "if one has begun", so nobody reads it as forcing one.

There is an odd case where the field is not null at that point. That happens if an earlier Run threw inside Commit, which leaves the transaction non-null, and Run is then called again. Today the SELECT would then fail because the command has no transaction while the connection has a pending one. With the factory the SELECT would run inside it, but CREATE DATABASE or BeginTransaction would still fail. So it is an error either way, and only possibly a different one. I accept that for a path that is already broken.

For the transaction I want a private EndTransaction(bool commit). It does nothing when transaction is null. Otherwise it commits or rolls back and then sets the field to null. Run calls it with !Stop and Disconnect calls it with false. I considered keeping two methods, one that commits and one that rolls back. But the branch in Run is exactly a boolean decision driven by Stop, so a single flag maps onto it without any new branching in the callers.

I am deliberately keeping the order "act, then null". If Commit or Rollback throws, the field keeps its value just as today, so a following Disconnect still tries to roll back the same way it does now. Wrapping it in try/finally would quietly change that, and it is not what this refactor is for.

Some examples with their values. Suppose the installer sets TimeOut to 120 and runs all steps without error. Today the existence check, the CREATE DATABASE (if needed) and every schema statement each get CommandTimeout 120 through their own assignment. Afterwards each gets 120 through the factory, and the transaction is committed because Stop stays false, so EndTransaction(true) runs. Now suppose the loader sets Stop to true after the second step. Run breaks out of the loop, the transaction begun in CreateDatabase is non-null, and the rollback happens: today through the if(Stop) branch, afterwards through EndTransaction(false). If Connect failed and Run raised an error in the very first step, transaction is still null. Both the old null check and the new early return then do nothing.

The same holds for Disconnect in the usual sequence of Connect, Run and Disconnect: Run has already nulled the transaction, so EndTransaction(false) returns immediately, and then the connection is closed and connected becomes false as before. If Disconnect is called after Connect without Run, as the installer probably does when it only tests the connection, nothing is open and nothing happens. The steps list, the order of steps, the error events and the public members Connected, Stop, TimeOut, Connect, Run, Disconnect and LoadResource are untouched. The UI, the loader, the updater and the form test keep compiling and behaving the same.

I am leaving the step lambdas that construct the script engines alone. They pass connection and transaction to four different engine types. Folding them together would need a shared base type or interface for those engines, which I would first have to check exists, and that is outside this class's own plumbing. The hand-written property bodies also stay as they are. They are not duplicated logic, and changing them would only grow this change without reducing any real repetition.

For tests, the valuable pins are behavioural. A run without errors should commit, so the schema tables exist afterwards. Setting Stop before Run, or letting a step fail, should leave no tables from the rolled-back steps, while the database itself still exists because it is created outside the transaction. Disconnect should be callable after Run, and without Run, without throwing. A test that sets TimeOut to a distinctive value would ideally observe it on the created commands. That probably needs a slow statement or a seam that does not exist yet, so I would settle for the commit and rollback cases against a local server.

@@ -135,18 +135,7 @@
 				}
 			}
 
-			if(transaction != null)
-			{
-				if(Stop)
-				{
-					transaction.Rollback();
-				}
-				else
-				{
-					transaction.Commit();
-				}
-				transaction = null;
-			}
+			EndTransaction(!Stop);
 		}
 
 		/// <summary>
@@ -154,11 +143,7 @@
 		/// </summary>
 		public void Disconnect()
 		{
-			if(transaction != null)
-			{
-				transaction.Rollback();
-				transaction = null;
-			}
+			EndTransaction(false);
 			if(connection != null)
 			{
 				connection.Close();
@@ -172,15 +157,12 @@
 		/// </summary>
 		private void CreateDatabase()
 		{
-			SqlCommand cmd = new SqlCommand("SELECT Count(*) FROM SYSDATABASES WHERE Name=@name", connection);
-			cmd.CommandTimeout = TimeOut;
+			SqlCommand cmd = CreateCommand("SELECT Count(*) FROM SYSDATABASES WHERE Name=@name");
 			cmd.Parameters.AddWithValue("@name", databasename);
 			if((int)cmd.ExecuteScalar() == 0)
 			{
 				// Ein Datenbankname kann kein Parameter sein
-				cmd = new SqlCommand(string.Format("CREATE DATABASE [{0}]", databasename.Replace("]", "]]")), connection);
-				cmd.CommandTimeout = TimeOut;
-				cmd.ExecuteNonQuery();
+				CreateCommand(string.Format("CREATE DATABASE [{0}]", databasename.Replace("]", "]]"))).ExecuteNonQuery();
 			}
 
 			connection.ChangeDatabase(databasename);
@@ -197,10 +179,43 @@
 
 			foreach(ScriptItem si in sparser.ScriptCollection)
 			{
-				SqlCommand cmd = new SqlCommand(si.Script, connection, transaction);
-				cmd.CommandTimeout = TimeOut;
-				cmd.ExecuteNonQuery();
-			}
+				CreateCommand(si.Script).ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Erzeugt einen Befehl auf der Verbindung mit der laufenden Transaktion, sofern eine
+		/// begonnen wurde, und dem eingestellten Timeout
+		/// </summary>
+		/// <param name="sql">Der auszuführende Text</param>
+		/// <returns>Der Befehl</returns>
+		private SqlCommand CreateCommand(string sql)
+		{
+			SqlCommand cmd = new SqlCommand(sql, connection, transaction);
+			cmd.CommandTimeout = TimeOut;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Beendet eine offene Transaktion und vergisst sie
+		/// </summary>
+		/// <param name="commit">true bestätigt, false rollt zurück</param>
+		private void EndTransaction(bool commit)
+		{
+			if(transaction == null)
+			{
+				return;
+			}
+
+			if(commit)
+			{
+				transaction.Commit();
+			}
+			else
+			{
+				transaction.Rollback();
+			}
+			transaction = null;
 		}
 
 		private void Error(Exception ex)
